Every run of the data-access example leaves rows behind in the Layouts table. The "First" row is deleted through LayoutsDelete, but the two rows from the committed transaction stay. Because each run makes a fresh key, these leftovers build up run after run and are never cleaned.

The example should tidy up after itself and report how many rows it removed. A caller who wants to inspect the committed rows should be able to ask for them to be kept, and be told which key they sit under. A failed cleanup should make the run report failure.

Today the example runs one scenario per key. It inserts "First" with a trailing SELECT SCOPE_IDENTITY() and reads the new id from result.Data. It deletes that id twice through LayoutsDelete. Then, on one instance, it commits "Kept" and "Also kept" and rolls back "Rolled back". After the last query and the loop over rows.Errors, it returns 0 or 1 depending only on whether that transaction instance recorded errors. Nothing removes the committed rows. After a clean run the table still holds two rows under the run's key, and the key is random: "Example." plus 32 hex digits. So the rows are hard to find again and pile up with every run.

The fix belongs in this file, because only this file knows which rows it created. The key is the natural handle. Every row the example writes carries it, and the titles query already filters on it. One statement that deletes by LayoutKey catches exactly this run's leftovers and nothing from other runs.

I could instead call Delete for each row through the LayoutsDelete procedure, the way "First" is removed. But the example never learns the ids of "Kept" and "Also kept", since those inserts have no SCOPE_IDENTITY suffix. Adding suffixes and collecting ids would also change what the transaction part demonstrates.

A plain statement through Run fits better. I build it next to the titles query as "DELETE FROM Layouts WHERE LayoutKey = '<key>'; SELECT @@ROWCOUNT". It follows the same pattern as the first insert: the trailing SELECT gives a scalar that ExecuteSqlStatement probably hands back as Data, just as the new id is read today. The key is pure hex after a fixed prefix, so concatenating it into the statement is as safe as it already is in the count and titles queries.

Keeping the rows must stay possible, because looking at them in the table is part of learning what commit and rollback did. Program.cs calls DataAccessExample.Run() with no arguments and returns its value. So I keep that parameterless Run, which now forwards to Run(false) and cleans up by default. A new Run(Boolean p_keepRows) holds the body. When p_keepRows is set, the example prints the key the rows sit under, so they can be found, and returns the status it would have returned before. I prefer a parameter over a configuration setting because the example already takes its only outside input, the connection string, from configuration. A switch about the example's own behaviour reads more clearly at the call site.

For ordering, the cleanup must run after RollbackTransaction and on a new instance, like the final titles query. On the rows instance it might join a transaction that is no longer there. Once the rollback is done, the rolled-back row no longer exists, so the delete only meets committed rows. I work out the status from rows.Errors before the cleanup, because the cleanup uses its own instance and does not add to that list.

If the cleanup fails, the example prints the result's Message, as the first insert does, and returns 1. Leaving rows behind silently would defeat the point. That widens the meaning of the return value, so the header comment has to say that a failed cleanup also returns 1. It also has to mention the cleanup and the option to keep rows.

Example values. Take a clean run with the default Run(). Today it ends with "After commit and rollback: Kept, Also kept" (in whatever order STRING_AGG gives), returns 0, and leaves those two rows in Layouts. With the new lines it prints the same, then "Removed 2 layouts with the key", returns 0, and a later count under that key gives 0. With Run(true), the run prints "Kept the layouts with the key Example.<32 hex digits>" and leaves the two rows as today.

Edge cases. If the first insert fails, the early return stays as it is; nothing was written, so there is nothing to clean. If the transaction instance recorded errors, the rows are still removed but the return stays 1. If some committed insert failed silently, the row count is simply smaller, and the printed number shows that.

A test should pin down three things. After Run() no row with that run's key remains. After Run(true) the "Kept" and "Also kept" rows remain. The return value is 1 when the delete statement itself fails.

@@ -2,8 +2,10 @@
  * Runs layout rows of one grid key through a local subclass of the SQL data-access base: it
  * inserts a row by statement, counts it, deletes it twice through the LayoutsDelete procedure,
  * then inserts rows across a committed and a rolled-back transaction and reads their titles back.
- * Each run uses a new key, so the queries see only that run's rows. It returns 1 when the first
- * insert fails or when the transaction instance recorded errors, else 0.
+ * Each run uses a new key, so the queries see only that run's rows. At the end it deletes the
+ * rows left under that key, unless the caller asks to keep them for inspection. It returns 1
+ * when the first insert fails, when the transaction instance recorded errors or when that
+ * cleanup fails, else 0.
  */
 using System;
 using System.Configuration;
@@ -32,7 +34,14 @@
 			}
 		}
 
+		/// <summary>Runs the example and deletes the rows it leaves behind.</summary>
 		public static int Run()
+		{
+			return Run(false);
+		}
+
+		/// <summary>Runs the example; with <paramref name="p_keepRows"/> set, the committed rows stay in the table.</summary>
+		public static int Run(Boolean p_keepRows)
 		{
 			BaseDataAccessOptions options = new BaseDataAccessOptions { ConnectionString = ConfigurationManager.ConnectionStrings["Weldetra"].ConnectionString };
 			// "N" gives 32 hex digits with no braces, so the 40-character key can sit inside the
@@ -40,6 +49,9 @@
 			String key = "Example." + Guid.NewGuid().ToString("N");
 			String insert = "INSERT INTO Layouts (LayoutTitle, LayoutKey) VALUES ('{0}', '" + key + "')";
 			String titles = "SELECT STRING_AGG(LayoutTitle, ', ') FROM Layouts WHERE LayoutKey = '" + key + "'";
+			// The cleanup statement reports how many rows it deleted, the same way the first
+			// insert reports its new id.
+			String remove = "DELETE FROM Layouts WHERE LayoutKey = '" + key + "'; SELECT @@ROWCOUNT";
 
 			BaseResult result = new LayoutRows(options).Run(String.Format(insert, "First") + "; SELECT SCOPE_IDENTITY()");
 			if (result.ResultType != BaseResult.ResultTypes.Success)
@@ -74,7 +86,21 @@
 			Console.WriteLine("After commit and rollback: {0}", new LayoutRows(options).Run(titles).Data);
 			foreach (BaseErrorMessage error in rows.Errors)
 				Console.WriteLine("Error: " + error.Message);
-			return rows.Errors.Count == 0 ? 0 : 1;
+			int status = rows.Errors.Count == 0 ? 0 : 1;
+			if (p_keepRows)
+			{
+				Console.WriteLine("Kept the layouts with the key {0}", key);
+				return status;
+			}
+			// Runs on a new instance, after the rollback, so it deletes only the committed rows.
+			result = new LayoutRows(options).Run(remove);
+			if (result.ResultType != BaseResult.ResultTypes.Success)
+			{
+				Console.WriteLine(result.Message);
+				return 1;
+			}
+			Console.WriteLine("Removed {0} layouts with the key", result.Data);
+			return status;
 		}
 	}
 }
